The sector filter ignores arc segments. A parcel contour with a curved edge is treated as if its vertices were joined by straight lines, so entities between the chord and the arc are hidden or shown wrongly. A closed parcel made of two arcs is not accepted as a contour at all. In the same way, a polyline whose arc swings outside the parcel stays visible as long as its vertices are inside.

Curved edges should count along their real course, for parcels and for checked polylines. Results for geometry made only of straight segments must stay as they are.

The filter decides visibility from geometry, but it only ever looks at vertex positions. When contours are collected, the envelope comes from c.Vertexes.Select(v => v.Position), and a checked polyline is reduced to the same kind of list in Puncte. In netDxf a Polyline2D vertex also carries a Bulge, which says that the edge leaving it is an arc. Nothing in these places reads it, so every arc silently becomes its chord.

The containment check has the same blind spot. It takes position a and the next position b and measures DistantaLaSegment between them, so a point lying exactly on a curved boundary is judged against the chord. The interior answer then comes from IsPointInsideClosedPolyline. I don't want to depend on whether that method understands bulges; it probably works on the vertex ring, and that still has to be checked.

Take a parcel with vertices (0,0), (10,0), (10,10), (0,10) and a bulge of 1 on the first vertex. The bottom edge is then a half circle of radius 5 that dips to (5,-5). A text at (5,-3) is on the parcel, yet the stored envelope stops at y = 0 and the point is 3 away from the chord, so the text ends up hidden.

The opposite error exists as well. With a bulge of -1 on that vertex the half circle bows inwards and reaches (5,5). A point at (5,3) is outside the parcel, but it sits inside the square formed by the four vertices, so a test on the vertex ring accepts it. One kind of arc loses entities that belong to the sector, and the other lets in entities that do not.

There is also a contour that never reaches the index. A closed polyline of two vertices, each with a bulge of 1, is a full circle, and it is a common way to draw one as a polyline. The condition c.Vertexes.Count >= 3 drops it. That bound is right for straight edges, where two vertices enclose nothing, but it is wrong once edges may curve.

I could work with exact arcs: a distance to an arc, an envelope that knows arc extremes, and an interior test that corrects the chord polygon for each circular segment. That means three separate pieces of arc geometry, and the correction is only right if the delegated interior test ignores bulges. Checked polylines would still need points along their arcs, so sampling would be needed anyway.

Following each arc with short chords is simpler and serves both sides. Contours are straightened once, before they go into the tree, and the straightened outline is what gets stored. The envelope, the edge distance and the interior test then all see the same ring of plain vertices. The tree keeps its Polyline2D element type, and the delegated method receives a polyline without arcs, so its own treatment of bulges stops mattering.

The approximation has to be much finer than the tolerance already in force. TolerantaContur is 0.01, and I allow a chord to stray from its arc by at most a tenth of that, 0.001. An entity vertex placed exactly on a curved boundary is therefore at most about 0.001 from the stored ring and still counts as on the contour. The cost is that the effective tolerance beside an arc is uncertain by the same 0.001, which I accept.

The number of chords follows from the radius. The sagitta of a step is 2r·sin²(step/4), which gives the step as 4·asin(sqrt(0.001/(2r))). I prefer this form to the one with an arccosine of 1 - 0.001/r, because that loses its digits when the radius is very large. For the half circle of radius 5 the step is about 0.04 radians, so the arc is split into 79 chords and contributes 78 extra points.

An arc whose own sagitta, |bulge|·chord/2, is already within 0.001 gains no points. This covers zero bulge, coinciding vertices and nearly flat arcs, and it keeps the division by the bulge away from zero. It also protects existing behaviour: when no point is gained, the contour goes into the tree as the very polyline it was before, and a checked polyline yields exactly its vertices in the same order.

With the new lines, the first parcel gets an envelope whose lower side is about -4.999, so the text at (5,-3) finds it, falls inside the ring and stays visible. In the inward case the ring passes above (5,3), the point is 2 away from the arc and outside, so it is hidden. The two-vertex circle gains arc points before the minimum of three is applied, and so it becomes a usable contour.

Checked polylines need the same treatment, or curved parcels would be judged strictly and curved entities loosely. In a straight-sided square of 10, a polyline from (3,9) to (7,9) with bulge -1 rises to (5,11). Today its two vertices are all that is tested and it stays visible; with arc points some of them lie above y = 10 and it is hidden. For an open polyline the bulge of the last vertex has to be ignored, since there is no closing edge for it to describe.

The public surface does not need to move. Ascunse is called with a document and the role dictionary and should keep its signature and the meaning of its result; the straightened polylines live only in the tree and are never added to the document or to the hidden set. TolerantaContur keeps its value. The class summary speaks only of points inside a polygon, so it should also say that curved segments are followed along the arc.

Tests should pin both directions of the bulge on a parcel edge with a text on each side of the arc, the circle made of two vertices, and the polyline whose arc leaves the parcel between inner vertices. I would add a point exactly on the arc, and a curved entity that runs along a curved boundary, since those rely on 0.001 staying well below 0.01. An open polyline with a bulge on its last vertex should stay visible, and a straight two-vertex closed polyline should still bound nothing.

@@ -10,6 +10,8 @@
     /// Când e configurat layerul imobilului (rol <c>MainParcelPolylineLayerName</c>),
     /// entitățile de pe celelalte layere cu rol rămân vizibile doar dacă toate punctele
     /// lor sunt în interiorul sau pe conturul unui poligon închis de pe acel layer.
+    /// Segmentele curbe (bulge) sunt urmărite pe arc, nu pe coarda dintre vârfuri, atât
+    /// la contururi, cât și la poliliniile verificate.
     /// </summary>
     public static class FiltruSectorInrudit
     {
@@ -19,6 +21,9 @@
         public const string RolImobile = "MainParcelPolylineLayerName";
         // Toleranța pentru punctele aflate pe conturul poligonului.
         public const double TolerantaContur = 0.01;
+        // Abaterea maximă dintre un arc și coardele care îl înlocuiesc. E mult sub
+        // TolerantaContur, ca un punct aflat chiar pe arc să fie recunoscut pe contur.
+        private const double SagetaMaxima = TolerantaContur / 10;
 
         /// <summary>Întoarce entitățile care trebuie ascunse. Compararea numelor de
         /// layer nu ține cont de majuscule.</summary>
@@ -42,12 +47,21 @@
             {
                 foreach (var c in doc.Entities.Polylines2D)
                 {
-                    // Only closed polylines with at least three vertices can bound an area.
-                    if (AcelasiNume(c.Layer?.Name, layerOrice) && c.IsClosed && c.Vertexes.Count >= 3)
+                    if (!AcelasiNume(c.Layer?.Name, layerOrice) || !c.IsClosed)
                     {
-                        index.Insert(Anvelopa(c.Vertexes.Select(v => v.Position)), c);
-                        poliConturi++;
+                        continue;
                     }
+
+                    // Only outlines with at least three points can bound an area. They are counted
+                    // after the arcs are followed, so a circle drawn as two arcs is accepted.
+                    var contur = ConturDrept(c);
+                    if (contur.Vertexes.Count < 3)
+                    {
+                        continue;
+                    }
+
+                    index.Insert(Anvelopa(contur.Vertexes.Select(v => v.Position)), contur);
+                    poliConturi++;
                 }
                 // Build is skipped for an empty tree; the later check on poliConturi keeps it from
                 // being queried.
@@ -100,11 +114,11 @@
 
         /// <summary>
         /// Text, point and insert entities are tested by their insertion point only, not their full
-        /// extent.
+        /// extent. Polylines are tested at their vertices and along their arcs.
         /// </summary>
         private static List<Vector2> Puncte(EntityObject ent) => ent switch
         {
-            Polyline2D p => p.Vertexes.Select(v => v.Position).ToList(),
+            Polyline2D p => PuncteUrmarite(p),
             Line l => [new Vector2(l.StartPoint.X, l.StartPoint.Y), new Vector2(l.EndPoint.X, l.EndPoint.Y)],
             Text t => [new Vector2(t.Position.X, t.Position.Y)],
             MText mt => [new Vector2(mt.Position.X, mt.Position.Y)],
@@ -130,13 +144,15 @@
             for (int i = 0; i < verts.Count; i++)
             {
                 var a = verts[i].Position;
-                // Modulo closes the ring: the last vertex joins back to the first.
+                // Modulo closes the ring: the last vertex joins back to the first. Every edge is
+                // straight here, because arcs were replaced by chords when the index was filled.
                 var b = verts[(i + 1) % verts.Count].Position;
                 if (DistantaLaSegment(v, a, b) <= TolerantaContur)
                 {
                     return true;
                 }
             }
+            // For the same reason the vertex ring alone is enough to decide the interior.
             return DxfEditorViewModel.IsPointInsideClosedPolyline(p, v.X, v.Y);
         }
 
@@ -151,6 +167,70 @@
             return Math.Sqrt(ex * ex + ey * ey);
         }
 
+        /// <summary>Conturul închis cu arcele înlocuite de coarde scurte. Un contur fără
+        /// arce vizibile e întors neschimbat.</summary>
+        private static Polyline2D ConturDrept(Polyline2D p)
+        {
+            var puncte = PuncteUrmarite(p);
+            // Same count means that no arc added a point, so the polyline is its own outline.
+            return puncte.Count == p.Vertexes.Count ? p : new Polyline2D(puncte, true);
+        }
+
+        /// <summary>Vârfurile poliliniei, în ordine, împreună cu puncte intermediare pe
+        /// fiecare segment curb.</summary>
+        private static List<Vector2> PuncteUrmarite(Polyline2D p)
+        {
+            var verts = p.Vertexes;
+            var puncte = new List<Vector2>(verts.Count);
+            for (int i = 0; i < verts.Count; i++)
+            {
+                var a = verts[i].Position;
+                puncte.Add(a);
+                // The bulge of the last vertex describes the closing edge, which an open polyline
+                // does not have.
+                if (i < verts.Count - 1 || p.IsClosed)
+                {
+                    AdaugaPuncteArc(puncte, a, verts[(i + 1) % verts.Count].Position, verts[i].Bulge);
+                }
+            }
+            return puncte;
+        }
+
+        /// <summary>Adaugă punctele dintre a și b de pe arcul dat de bulge, fără capete.
+        /// Coardele rezultate se abat de la arc cu cel mult <see cref="SagetaMaxima"/>.</summary>
+        private static void AdaugaPuncteArc(List<Vector2> puncte, Vector2 a, Vector2 b, double bulge)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double coarda = Math.Sqrt(dx * dx + dy * dy);
+            // The sagitta of the whole arc. Flat arcs, zero bulges and zero-length edges stay
+            // straight, which also keeps the divisions below away from zero.
+            if (Math.Abs(bulge) * coarda / 2 <= SagetaMaxima)
+            {
+                return;
+            }
+
+            // The center lies on the perpendicular through the middle of the chord, to the left of
+            // a->b for a small positive bulge. For example, a=(0,0), b=(10,0), bulge=1 gives center
+            // (5,0), radius 5 and an arc through (5,-5).
+            double k = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (a.X + b.X) / 2 - k * dy, cy = (a.Y + b.Y) / 2 + k * dx;
+            double raza = coarda * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+
+            // Bulge is the tangent of a quarter of the signed arc angle, positive when
+            // counterclockwise. The step comes from sagitta = 2 * r * sin^2(step / 4).
+            double unghi = 4 * Math.Atan(bulge);
+            double pas = 4 * Math.Asin(Math.Sqrt(SagetaMaxima / (2 * raza)));
+            int n = (int)Math.Ceiling(Math.Abs(unghi) / pas);
+
+            double rx = a.X - cx, ry = a.Y - cy;
+            for (int i = 1; i < n; i++)
+            {
+                double u = unghi * i / n;
+                double cos = Math.Cos(u), sin = Math.Sin(u);
+                puncte.Add(new Vector2(cx + rx * cos - ry * sin, cy + rx * sin + ry * cos));
+            }
+        }
+
         private static Envelope Anvelopa(IEnumerable<Vector2> pcts)
         {
             var env = new Envelope();
